A panel's header and outer border look the same whether or not the keyboard focus is inside the group. Callers paint them in the active caption color, so with several groups on screen every one looks active and the user cannot tell where typing will go.

Let a panel opt in to showing separate header, header text and border colors while focus is elsewhere, defaulting to the system inactive caption colors, each adjustable. The colors already configured must still read back as set, whichever state is on screen. Panels that do not opt in must look as they do today.

The header color, header text color and outer border color have no storage of their own today. Each getter returns whatever the rectangle currently holds, and each setter writes straight into that rectangle. HeaderColor is _headerRectangle.FillColor, HeaderTextColor is _headerRectangle.TextColor, and BorderColor is _bodyRectangle.BorderColor. One value per surface means one look per surface, and nothing in those accessors takes account of where the focus is.

That matters because of how the panel is used. Callers give HeaderColor and BorderColor the value SystemColors.ActiveCaption, which is the color Windows uses for the caption of the window that has the focus. A group painted that way claims to be active all the time. Two such groups on one form make the same claim together, and the color carries no information.

The need is therefore a second set of colors and a rule for choosing between the two sets. The rule I want is simple: while focus is inside the panel the existing colors show, and while it is elsewhere the inactive ones show. This only applies when the panel has asked for it, because existing callers must not find their headers turned grey. So there is a switch, UseInactiveColors, which is false by default, with InactiveHeaderColor, InactiveHeaderTextColor and InactiveBorderColor beside it.

The tempting shortcut is to leave the existing properties alone and have the focus handlers overwrite the rectangles. That breaks the getters. With the header dimmed, HeaderColor would return the inactive color, and the configured one would be lost unless it was saved somewhere. A designer that serializes the panel would then write the wrong color as well. The configured values have to live in fields, and the rectangles become only the place where the chosen color is shown. The two comments on the rectangle fields say that the properties read and write the rectangles, so they have to be reworded.

Moving the values into fields raises the question of their starting values. InitializeComponent probably gives the rectangles their default colors directly, so I cannot invent defaults in this class without risking a change to what an unconfigured panel returns. The constructor instead copies the three colors out of the rectangles right after InitializeComponent. A new panel then reports exactly what its rectangles hold at that moment, as the present getters do.

The same concern shapes the setters. If each one refreshed all three surfaces, a HeaderColor assignment made while InitializeComponent is still running would also write the text and border fields, which are still empty then, over good defaults. So each setter stores its value and updates only its own surface. A single method that writes all three is used only when the switch changes or the focus moves, and both of those happen once the fields are filled.

For the focus itself I override OnEnter and OnLeave. For a UserControl these are raised when focus enters or leaves the container as a whole, so tabbing between two text boxes inside one group raises neither on the panel, and the header does not flicker. Reading ContainsFocus inside the handlers looks simpler, but during a focus change its answer depends on how far the change has got, and the order differs between mouse and keyboard. A Boolean set by the two overrides has no such timing problem.

The Boolean is tracked even when the switch is off. Otherwise turning UseInactiveColors on while the caret is already in the group would show the inactive colors until the user left and came back. With tracking always on, the setter picks the right set immediately. The repaint is a separate matter: when the switch is off, SetActive records the state and leaves the rectangles untouched, so panels that have not opted in get no color writes from focus changes.

Take a panel with HeaderColor set to SystemColors.ActiveCaption and the focus in some other control. Under the present lines the rectangle's FillColor is ActiveCaption, and HeaderColor returns ActiveCaption. Under the new lines with the switch off, both are the same. With the switch on, SelectStateColor returns the inactive color, so the rectangle holds InactiveCaption while HeaderColor still returns ActiveCaption. When focus enters, the rectangle goes back to ActiveCaption.

A second case is assigning while dimmed. Suppose the switch is on, focus is elsewhere, and a caller sets HeaderColor to Color.Navy. Today the header turns navy at once, since the setter writes the rectangle. With the switch on, the field becomes Navy and the header stays InactiveCaption until focus arrives, when it turns navy. That is the right reading of the property once there are two states, and its summary should say so. With the switch off, the assignment shows immediately as before.

I use InactiveCaption for both the header and the outer border by default. SystemColors.InactiveBorder sounds like the natural choice for the border, but callers pair the header and border on ActiveCaption, so the dimmed pair should match too. Text defaults to InactiveCaptionText, which is the system's partner for that background. Each property carries a DefaultValue attribute that matches its field initializer, so the designer writes it only when somebody changes it.

The header's own border stays out of this. Callers set HeaderBorderColor to Color.Transparent, and an inactive default there would make a border appear where they asked for none. I say in its summary that the switch does not affect it, because the panel now has one border that follows the focus and one that does not.

One limit is worth stating plainly. Windows Forms does not raise Enter and Leave on controls when the whole form is deactivated, so switching to another application leaves the last group highlighted. I think that is acceptable and even useful, since that group still receives the typing when the user returns. Following the form's activation would mean subscribing to a parent form that can change, which is a lot of machinery for a small gain. Whether clicking the bare header brings focus into the panel depends on RectangleControl and still has to be checked.

Tests should pin the contract rather than the pixels. A new panel has UseInactiveColors false, and the three existing colors read back what was assigned. With the switch on, they still read back the same before focus enters, while it is inside and after it leaves. On a form with two panels and a text box in each, moving focus should swap which header shows the inactive fill. Turning the switch on while focus is already inside must leave the active colors showing, and turning it off while dimmed must restore them.

@@ -12,15 +12,30 @@
     {
         #region Fields
         /// <summary>
-        /// Child of the body rectangle, placed over its top edge; every Header property reads and
-        /// writes this rectangle.
+        /// Child of the body rectangle, placed over its top edge; every Header property is shown by
+        /// this rectangle. Its fill and text colors may be the inactive ones, so HeaderColor and
+        /// HeaderTextColor are read from the fields below.
         /// </summary>
         private RectangleControl _headerRectangle;
         /// <summary>
-        /// Fills the control and is anchored on all sides; FillColor and BorderColor read and write
-        /// this rectangle.
+        /// Fills the control and is anchored on all sides; it shows FillColor and BorderColor. Its
+        /// border may be the inactive one, so BorderColor is read from the field below.
         /// </summary>
         private RectangleControl _bodyRectangle;
+
+        // Colors shown while the group is active, or always when UseInactiveColors is false.
+        private Color _headerColor;
+        private Color _headerTextColor;
+        private Color _borderColor;
+
+        // Colors shown while the focus is elsewhere and UseInactiveColors is true.
+        private Color _inactiveHeaderColor = SystemColors.InactiveCaption;
+        private Color _inactiveHeaderTextColor = SystemColors.InactiveCaptionText;
+        private Color _inactiveBorderColor = SystemColors.InactiveCaption;
+
+        private Boolean _useInactiveColors;
+        // Tracked even when UseInactiveColors is false, so it can be turned on at any time.
+        private Boolean _isActive;
         #endregion
 
         #region Constructors
@@ -30,22 +45,64 @@
             // control without an exception.
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             InitializeComponent();
+
+            // Start from the colors the rectangles were created with.
+            _headerColor = _headerRectangle.FillColor;
+            _headerTextColor = _headerRectangle.TextColor;
+            _borderColor = _bodyRectangle.BorderColor;
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets or sets the color of the header portion of the control
+        /// Gets or sets whether the inactive colors are shown while the focus is outside the group.
+        /// Deactivating the whole form does not count as leaving the group.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean UseInactiveColors
+        {
+            get
+            {
+                return _useInactiveColors;
+            }
+            set
+            {
+                _useInactiveColors = value;
+                UpdateStateColors();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the header portion of the control. With UseInactiveColors it
+        /// shows only while the focus is inside the group.
         /// </summary>
         public Color HeaderColor
         {
             get
             {
-                return _headerRectangle.FillColor;
-            }
-            set
-            {
-                _headerRectangle.FillColor = value;
+                return _headerColor;
+            }
+            set
+            {
+                _headerColor = value;
+                _headerRectangle.FillColor = SelectStateColor(_headerColor, _inactiveHeaderColor);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the header color used by UseInactiveColors.
+        /// </summary>
+        [DefaultValue(typeof(Color), "InactiveCaption")]
+        public Color InactiveHeaderColor
+        {
+            get
+            {
+                return _inactiveHeaderColor;
+            }
+            set
+            {
+                _inactiveHeaderColor = value;
+                _headerRectangle.FillColor = SelectStateColor(_headerColor, _inactiveHeaderColor);
             }
         }
 
@@ -81,17 +138,36 @@
         }
 
         /// <summary>
-        /// Gets or sets the color of the text in the header.
+        /// Gets or sets the color of the text in the header. With UseInactiveColors it shows only
+        /// while the focus is inside the group.
         /// </summary>
         public Color HeaderTextColor
         {
             get
             {
-                return _headerRectangle.TextColor;
-            }
-            set
-            {
-                _headerRectangle.TextColor = value;
+                return _headerTextColor;
+            }
+            set
+            {
+                _headerTextColor = value;
+                _headerRectangle.TextColor = SelectStateColor(_headerTextColor, _inactiveHeaderTextColor);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the header text color used by UseInactiveColors.
+        /// </summary>
+        [DefaultValue(typeof(Color), "InactiveCaptionText")]
+        public Color InactiveHeaderTextColor
+        {
+            get
+            {
+                return _inactiveHeaderTextColor;
+            }
+            set
+            {
+                _inactiveHeaderTextColor = value;
+                _headerRectangle.TextColor = SelectStateColor(_headerTextColor, _inactiveHeaderTextColor);
             }
         }
 
@@ -113,6 +189,7 @@
 
         /// <summary>
         /// Gets or sets the color of the border around the control.
+        /// UseInactiveColors does not affect it.
         /// </summary>
         public Color HeaderBorderColor
         {
@@ -148,17 +225,36 @@
         }
 
         /// <summary>
-        /// Gets or sets the border color of the entire rectangle.
+        /// Gets or sets the border color of the entire rectangle. With UseInactiveColors it shows
+        /// only while the focus is inside the group.
         /// </summary>
         public Color BorderColor
         {
             get
             {
-                return _bodyRectangle.BorderColor;
-            }
-            set
-            {
-                _bodyRectangle.BorderColor = value;
+                return _borderColor;
+            }
+            set
+            {
+                _borderColor = value;
+                _bodyRectangle.BorderColor = SelectStateColor(_borderColor, _inactiveBorderColor);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the border color used by UseInactiveColors.
+        /// </summary>
+        [DefaultValue(typeof(Color), "InactiveCaption")]
+        public Color InactiveBorderColor
+        {
+            get
+            {
+                return _inactiveBorderColor;
+            }
+            set
+            {
+                _inactiveBorderColor = value;
+                _bodyRectangle.BorderColor = SelectStateColor(_borderColor, _inactiveBorderColor);
             }
         }
         #endregion
@@ -175,5 +271,38 @@
             }
             base.Dispose(disposing);
         }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            SetActive(true);
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            SetActive(false);
+            base.OnLeave(e);
+        }
+
+        private void SetActive(Boolean isActive)
+        {
+            _isActive = isActive;
+            if (_useInactiveColors)
+            {
+                UpdateStateColors();
+            }
+        }
+
+        private void UpdateStateColors()
+        {
+            _headerRectangle.FillColor = SelectStateColor(_headerColor, _inactiveHeaderColor);
+            _headerRectangle.TextColor = SelectStateColor(_headerTextColor, _inactiveHeaderTextColor);
+            _bodyRectangle.BorderColor = SelectStateColor(_borderColor, _inactiveBorderColor);
+        }
+
+        private Color SelectStateColor(Color activeColor, Color inactiveColor)
+        {
+            return _useInactiveColors && !_isActive ? inactiveColor : activeColor;
+        }
     }
 }
